On the team arena panel, the record tab can tell the player there are no match records before anyone knows whether that is true. When the records held locally are still empty, the empty text appears as soon as the tab is applied, while the history request is only about to go out. A player who does have records sees a false message until the list comes in. The empty text should appear on the record tab only after a record list has actually come in since the panel was opened and it has no rows. Records already held should still show at once.

When the record tab is applied, the present code does two things in order. It calls UpdateRecordList with the recordList the TeamArena handler already holds, and then it calls TryHistoryList on ArenaDataMgr to ask for the history. Drawing held data first is sensible, because the player sees known rows without waiting. The trouble is that the same method also decides about the empty text, and it does so from the row count alone.

That decision is the line that sets isActive to (0 == _list.Count). A count of zero can mean two different things here. It can mean that the history has been fetched and the player has no matches, or that nothing has been fetched yet and the held list is simply still empty. Only the first justifies the message. UpdateRecordList serves both the early draw and the eventRecordList subscription, so it has no means of telling which of the two it is looking at.

Take a player with 12 past matches who opens the record tab while the held list has 0 rows. Under the present lines the first draw computes isActive as true and the text is switched on, and only afterwards is the history requested. When the event brings the 12 rows, isActive becomes false and the text goes away. In between, the panel states something untrue, for as long as the reply takes. Under the new lines the first draw gives false, because no list event has been heard yet, and the draw after the event also gives false, because the count is 12. The message never shows.

Now take a player who really has no matches. The first draw again sees 0 rows, and under the new lines the text stays hidden. Then the event arrives with an empty list, the panel notes that it has been answered, and the redraw computes true and shows the text. The final screen is the same as today's; the only difference is that the message waits until it is known to be right.

The missing piece is therefore one fact: whether a record list event has come in. I keep it as a private bool, _isRecordListAnswered, beside _curListType, and require it together with the zero count. The event needs its own entry point to set it, so eventRecordList is bound to a small OnRecordListAnswered method that raises the flag and then passes the list to UpdateRecordList. The early draw keeps calling UpdateRecordList directly and so never claims an answer it has not had.

The place where the flag is raised matters. UpdateRecordList returns early when the record tab is not the current one, so setting the flag inside it after that check would lose a reply that lands while the player has moved to another tab. On coming back, the panel would treat a known empty list as unanswered until the next event. Raising the flag in OnRecordListAnswered, ahead of the tab check, avoids this: the reply is noted whichever tab is current, and drawing still only happens for the record tab.

I considered simply skipping the early draw when the held list is empty. That would avoid the false message, but it would also skip ShowScrollList, so the previous tab's view would stay on screen under the record tab until the reply came. Sending the request before the draw does not help either, since a reply that comes later still leaves the first draw with zero rows and no way to know why. Giving UpdateRecordList an extra parameter would work for the early draw, but the caller would still need to remember whether an answer had come in, which is the same flag with more plumbing.

The flag also needs a moment at which it goes stale. OnDisable unsubscribes from eventRecordList, so while the panel is closed it hears nothing, and a match may be finished in that time. An empty list confirmed during an earlier opening proves little after that. I clear the flag in OnEnable, before the subscriptions are made, so each opening waits for its own event. Switching between tabs within one opening does not clear it, so a confirmed empty list shows its message at once when the player returns to the tab.

OnEnable and OnDisable have to change together. If the subscription moved to OnRecordListAnswered while OnDisable kept removing UpdateRecordList, the removal would match nothing, and the static event would hold on to the panel and add another handler at every opening. Both lines name the same method after the change.

There are two timing cases worth a thought. If TryHistoryList raises the event before it returns, the order still works: the early draw hides the text, then the event sets the flag and redraws with the right state. If a reply to a request from an earlier opening arrives just after the panel is reopened, it counts as an answer, which is acceptable because the reply to the newer request redraws the tab once more.

The case that still has to be checked is a request that gets no event at all. If TryHistoryList declines to send, for instance because it was called a moment ago, and raises nothing, an empty record tab stays blank without the message after a reopening. For a failed request that is the honest outcome, since the panel does not know the answer. For a declined one, eventRecordList should probably still be raised with the held list, and I would confirm that before relying on it.

A test should pin the four combinations on the record tab: unanswered with 0 rows hides the text, unanswered with held rows hides it and draws the rows, answered with 0 rows shows it, and answered with rows hides it. Two sequences belong beside them. An empty reply that arrives on the ranking tab must make the text show as soon as the record tab is applied, and closing and reopening the panel must hide it again until another event comes. The ranking draw, which always switches the text off, is left as it is.

@@ -4,7 +4,8 @@
  * the handler's list or the grade table at that index. On enable it listens to the handler's list
  * events and to tab clicks, then applies the selected tab. ApplyList records the current tab,
  * draws it from data already held and, for rankings and records, requests fresh data. A list event
- * only redraws when its tab is the current one.
+ * only redraws when its tab is the current one. The record tab's empty text waits for a record list
+ * event, because an empty list held before that may only mean that the records have not come in yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// Starts as None, so no list event draws anything until a tab is applied.
     /// </summary>
     private TeamArenaScrollListType _curListType = TeamArenaScrollListType.None;
+    /// <summary>
+    /// True once a record list event has come in since the panel was enabled. Until then an empty
+    /// record list does not tell whether the player has no records or they are still on the way.
+    /// </summary>
+    private bool _isRecordListAnswered = false;
     //----------------------------------------------------------------
     private void Awake()
     {
@@ -58,8 +64,12 @@
 
     private void OnEnable()
     {
+        // No list event is heard while the panel is disabled, so an answer from an earlier opening
+        // no longer proves that the record list is empty.
+        _isRecordListAnswered = false;
+
         BattleHandle_TeamArena.eventTopRankingList += UpdateTopRankList;
-        BattleHandle_TeamArena.eventRecordList += UpdateRecordList;
+        BattleHandle_TeamArena.eventRecordList += OnRecordListAnswered;
         ToggleGroupUI.eventClickToggle += OnChangedToggleIndex;
         if (null != tapToggleGroup)
         {
@@ -80,7 +90,7 @@
     private void OnDisable()
     {
         BattleHandle_TeamArena.eventTopRankingList -= UpdateTopRankList;
-        BattleHandle_TeamArena.eventRecordList -= UpdateRecordList;
+        BattleHandle_TeamArena.eventRecordList -= OnRecordListAnswered;
         ToggleGroupUI.eventClickToggle -= OnChangedToggleIndex;
     }
 
@@ -112,6 +122,17 @@
         UIMgr.SetActive(emptyTextObject, false);
     }
 
+    /// <summary>
+    /// Receives the record list event; the draw from held data in ApplyList does not pass here.
+    /// </summary>
+    private void OnRecordListAnswered(List<ArenaRecordListData> _list)
+    {
+        // Noted whichever tab is current: UpdateRecordList returns early on the other tabs, and the
+        // answer must still count when the player comes back to the record tab.
+        _isRecordListAnswered = true;
+        UpdateRecordList(_list);
+    }
+
     private void UpdateRecordList(List<ArenaRecordListData> _list)
     {
         if (TeamArenaScrollListType.Record != _curListType)
@@ -121,8 +142,10 @@
         recordScrollContent.TryListUpdate(_list.Count);
         if (null != emptyTextObject)
         {
-            // Only the record tab shows the empty text, and only when its list has zero rows.
-            bool isActive = (0 == _list.Count);
+            // Only the record tab shows the empty text, and only when its list has zero rows after
+            // a record list event. Before that the text is hidden, since the records may still be
+            // on the way.
+            bool isActive = _isRecordListAnswered && (0 == _list.Count);
             UIMgr.SetActive(emptyTextObject, isActive);
         }
     }
@@ -188,8 +211,9 @@
                 ArenaDataMgr.Instance.TryRankingList(GDE_MapType.TeamArena, ArenaSeasonType.Current);
                 break;
             case TeamArenaScrollListType.Record:
-                // Shows the cached records, then requests the history list; UpdateRecordList
-                // redraws on eventRecordList.
+                // Shows the cached records, then requests the history list; OnRecordListAnswered
+                // redraws on eventRecordList. If no such event has come in since the panel was
+                // enabled, an empty cache is drawn without the empty text.
                 UpdateRecordList(((BattleHandle_TeamArena)BattleHandle.GetBattleHandler(GDE_MapType.TeamArena)).recordList);
                 ArenaDataMgr.Instance.TryHistoryList(GDE_MapType.TeamArena);
                 break;
